The image context menu always tries to offer scanning, and with no Twain object assigned it raises an exception request each time it opens on an image node. Hosts that never scan should be able to switch scanning off in this menu, without that report. By default nothing should change.

When the menu is built for an image node, the code adds the open items and then looks at Twain. If it is set, the scan item goes in; if it is null, the item is left out and ExceptionRequest is called with "Twain object not assigned, unable to scan." That treats a missing scanner as a fault every time. It is a fair assumption where scanning is expected, but on a workstation that only loads files the same condition is normal, and the control has no way here to tell the two cases apart.

I want the host to state its intent, so I am adding a public boolean property, ShowScanImageMenuItem, that is true unless set otherwise. Simply dropping the report when Twain is null would be shorter, but it would hide a real configuration mistake from hosts that do want to scan. A property also suits how the control is already used: TreatmentObjectContainerWinCtrl sets ShowTitleNodeTool and similar switches in an object initializer, and it can keep doing so untouched.

With the property left at true and Twain null, the result is what it is today: no scan item and one exception request. With it set to false and Twain null, the present lines would still report, while the new ones add nothing and report nothing. With false and a Twain object assigned, the scan item that appears today is left out, which is what the host asked for. The property is tested first in both branches, so Twain is not even read when scanning is switched off.

The separator and the remove item come after this choice and do not depend on it, so the open items are still followed by a single separator. The comment above the check needs to mention the switch. A test should cover the four combinations of property and Twain, checking both the presence of the scan item and whether a report is raised. I also give the property a DefaultValue of true to match its initial value, so the designer has no need to write it out for existing forms.

@@ -20,6 +20,17 @@
     /// </summary>
     public partial class TreatmentCaseTreeViewWinCtrl: BaseControlTreatmentCaseRef
     {
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether the image context menu offers scanning. When false, the scan item
+        /// is left out and a missing Twain object is not reported.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the image context menu offers scanning.")]
+        public bool ShowScanImageMenuItem { get; set; } = true;
+        #endregion
+
         #region Methods
         /// <summary>
         /// Runs as the strip's Opening handler, with sender taken as the ContextMenuStrip whose
@@ -69,13 +80,14 @@
                                           "\n\nSee case tree options to change settings.";
                     Items.Add(OpenImageFileToolStripMenuItem(ObjNode, LoadNoteInfo));
                     Items.Add(OpenDicomImageFileToolStripMenuItem(ObjNode, LoadNoteInfo));
-                    // Without a Twain object the scan item is left out and reported, but the rest
-                    // of the menu is still built.
-                    if (Twain != null)
+                    // With scanning switched off the scan item is left out silently. Otherwise a
+                    // missing Twain object leaves it out and is reported, but the rest of the menu
+                    // is still built.
+                    if (ShowScanImageMenuItem && Twain != null)
                     {
                         Items.Add(ScanImageToolStripMenuItem(ObjNode));
                     }
-                    else
+                    else if (ShowScanImageMenuItem)
                     {
                         ExceptionRequest("Twain object not assigned, unable to scan.  Twain type = '" + TwainAcquisitionWinCtrl.TwainType?.ToString() + "'.");
                     }
